In the reference item details dialog, label and tooltip visibility can only be switched one item at a time. A curve or point with many details takes a click per row just to show or hide everything, and nothing sums up how a column stands. I want each of the two visibility columns to show in its header whether all, some or none of its items are on, and to let the user switch the whole column from there or from the keyboard. Cancel must still undo it, and single-row toggling must keep working as it does.

The grid in this dialog is bound to the detail items, and its event wiring covers two things: a pending cell edit, which is committed as soon as it becomes dirty, and a change of selection, which updates the formatting button. Nothing handles the column headers and nothing acts on more than one cell. The only way to show or hide every item is therefore to visit every row.

Take four items whose label flags are on, off, on, off. Today the user who wants all labels clicks rows two and four, and the user who wants none clicks rows one and three. After that, somebody who wants all four the other way has four more clicks. The header gives no hint that the column is mixed, so with a scrolled grid the user also has to scan it.

What I want is the familiar check box in the header: checked when every row is checked, unchecked when none is, and indeterminate in between. Activating it checks everything unless everything is already checked, in which case it clears everything. With the four items above, the header starts indeterminate, the first activation writes only rows two and four and leaves the header checked, and the second clears all four.

The alternative that the layout suggests is a pair of extra buttons, such as show all and hide all. There are two columns, so that means either four buttons or a rule about which column they act on, and each button needs localized text and room in a resource-driven layout. A box in the header needs no text, sits on the column it controls, and also reports the state, which buttons would not do.

The writes go through the cells' Value property and not through the items directly. The columns are data-bound, so assigning a cell value reaches the bound item by the same route as a committed click, and any data error surfaces in the same place. It also keeps one routine for both columns, since only the column index differs. The file's opening comment says that edits land on the items while the dialog is open and that the transaction decides whether they are kept. Bulk writes fall under that as well, so Cancel needs nothing new.

One trap is the current cell. A check-box cell that has been clicked stays in edit mode and keeps its own edited value, which the grid paints in preference to the bound one. If I wrote to the item underneath it, that one row would go on showing its old state. So ToggleColumn first calls EndEdit and gives up if that fails, then writes. Nothing of the user's is lost, because each toggle is already committed when the cell turns dirty.

Cells that already hold the wanted value are skipped. That keeps a click on a nearly full column from writing to every item inside the transaction for no reason, and it makes the effect easy to state: only rows that differ are touched.

The header has to follow single-row toggles too. I considered repainting it from the dirty-state handler, but CellValueChanged is the better hook, because it fires both for a committed click and for a value assigned in code. The handler invalidates just the header cell of that column. It ignores row index -1, since header text assigned while the form is being built can raise the same event.

Painting is done by letting the grid draw the header as usual and then drawing the box on top with CheckBoxRenderer, so themes and the classic look are both respected. The text must not run under the box, so on load I measure the box, pad the header on the leading side by its width plus a margin on each side, and widen the column by the same amount. The name column uses Fill, so it gives up that space. With a 13-pixel box and a 4-pixel margin, that is 21 pixels per column.

Only a left click on the box itself counts, not a click anywhere on the header. The header is also what the user grabs to drag a column to a new position, and a stray click there should not flip every item. Painting and hit testing share one bounds calculation, so the two cannot drift apart. That calculation places the box on the right when the grid runs right to left, which matches the way the grid mirrors header padding.

Two quick clicks arrive as a click followed by a double click, not as two clicks. If I listened only to the click event, a fast second press would be swallowed and the box would feel stuck. The same handler therefore serves both header events.

Headers cannot take focus, so a mouse-only feature would leave keyboard users with the row-by-row work. Ctrl+Space on a cell in either check-box column toggles the whole column. Plain Space keeps toggling the single cell, because the handler compares the full key data and ignores everything else. In the name column the shortcut does nothing. Some input methods claim Ctrl+Space for themselves, and there the header box remains. The dialog's help page should probably mention the shortcut.

With no rows at all, the count of checked cells is zero, so the header shows an unchecked box and activating it loops over nothing. With one row the indeterminate state cannot occur, and the header simply mirrors that row. The dialog is opened both for a selected curve and for a selected point. Those callers only pass an owner and the item, so nothing changes for them.

A test should bind a mixed list and pin down that the first toggle turns every item on, that the second turns every item off, and that the other column's flags do not move. It should also cover a toggle made while the current check-box cell is still in edit mode, checking that the displayed value agrees with the item. Finally, it is worth confirming that cancelling after a bulk toggle leaves the reference item as it was. The painting is best checked by eye, at more than one display scale and in a right-to-left layout.

@@ -6,12 +6,16 @@
  * the dialog closes with OK and rolls it back otherwise. The grid binds straight to the detail
  * items, so check-box and formatter edits land on them while the dialog is open, and the
  * transaction decides whether they are kept. Selection changes decide whether the formatting
- * button is enabled.
+ * button is enabled. The headers of the two check-box columns carry a check box of their own that
+ * sums up the column and switches all of its items at once; Ctrl+Space does the same for the
+ * column of the current cell.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 
 namespace Elteno.Dxp.Forms.Visuals.Plots
 {
@@ -33,6 +37,16 @@
         /// when a formatter is edited.
         /// </summary>
         private readonly DataTable dataTable;
+
+        /// <summary>
+        /// Space in pixels on each side of the check box drawn in a column header.
+        /// </summary>
+        private const int HeaderCheckBoxMargin = 4;
+
+        /// <summary>
+        /// Size of the check box drawn in a column header, measured when the dialog loads.
+        /// </summary>
+        private Size headerCheckBoxSize;
 
         /// <summary>
         /// Holds the designer-created components, such as the binding source, and is disposed in
@@ -142,6 +156,7 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            this.InitializeHeaderCheckBoxes();
 
             this.UpdateUI();
         }
@@ -207,6 +222,96 @@
             }
         }
 
+        /// <summary>
+        /// Makes room for the header check boxes. The columns grow by the space the box takes, so
+        /// the header texts keep the width they had.
+        /// </summary>
+        private void InitializeHeaderCheckBoxes()
+        {
+            using (var graphics = this.settingsDataGridView.CreateGraphics())
+            {
+                this.headerCheckBoxSize = CheckBoxRenderer.GetGlyphSize(graphics, CheckBoxState.UncheckedNormal);
+            }
+
+            var space = this.headerCheckBoxSize.Width + (2 * HeaderCheckBoxMargin);
+            foreach (DataGridViewColumn column in this.settingsDataGridView.Columns)
+            {
+                if (this.IsVisibilityColumn(column.Index))
+                {
+                    column.HeaderCell.Style.Padding = new Padding(space, 0, 0, 0);
+                    column.Width += space;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the two check-box columns, which also have a check box in their header.
+        /// </summary>
+        private bool IsVisibilityColumn(int columnIndex)
+        {
+            return columnIndex == this.showInLabelDataGridViewCheckBoxColumn.Index
+                || columnIndex == this.showInTooltipDataGridViewCheckBoxColumn.Index;
+        }
+
+        /// <summary>
+        /// Sums up a check-box column: Checked when all rows are checked, Unchecked when none is,
+        /// otherwise Indeterminate. A grid without rows counts as Unchecked.
+        /// </summary>
+        private CheckState GetColumnState(int columnIndex)
+        {
+            var rows = this.settingsDataGridView.Rows;
+            var checkedCount = 0;
+            foreach (DataGridViewRow row in rows)
+            {
+                if (true.Equals(row.Cells[columnIndex].Value))
+                {
+                    checkedCount++;
+                }
+            }
+
+            if (checkedCount == 0)
+            {
+                return CheckState.Unchecked;
+            }
+
+            return checkedCount == rows.Count ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// Checks every row of the column, or clears every row if all are checked already.
+        /// </summary>
+        private void ToggleColumn(int columnIndex)
+        {
+            // A cell in edit mode shows its own edited value and would hide the one written below.
+            if (!this.settingsDataGridView.EndEdit())
+            {
+                return;
+            }
+
+            var visible = this.GetColumnState(columnIndex) != CheckState.Checked;
+            foreach (DataGridViewRow row in this.settingsDataGridView.Rows)
+            {
+                var cell = row.Cells[columnIndex];
+                if (!visible.Equals(cell.Value))
+                {
+                    cell.Value = visible;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places the check box at the leading edge of a header, centered vertically. Used for
+        /// both painting and hit testing.
+        /// </summary>
+        private Rectangle GetHeaderCheckBoxBounds(Rectangle headerBounds)
+        {
+            var x = this.settingsDataGridView.RightToLeft == RightToLeft.Yes
+                ? headerBounds.Right - HeaderCheckBoxMargin - this.headerCheckBoxSize.Width
+                : headerBounds.Left + HeaderCheckBoxMargin;
+            var y = headerBounds.Top + ((headerBounds.Height - this.headerCheckBoxSize.Height) / 2);
+            return new Rectangle(new Point(x, y), this.headerCheckBoxSize);
+        }
+
         private void helpButton_Click(object sender, EventArgs e)
         {
             Help.ShowHelp(this, helpProvider.HelpNamespace, HelpNavigator.TopicId, helpProvider.GetHelpKeyword(this));
@@ -241,6 +346,63 @@
         private void settingsDataGridView_CurrentCellDirtyStateChanged(object sender, EventArgs e)
         {
             this.settingsDataGridView.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void settingsDataGridView_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
+        {
+            if (e.RowIndex != -1 || !this.IsVisibilityColumn(e.ColumnIndex))
+            {
+                return;
+            }
+
+            var state = this.GetColumnState(e.ColumnIndex);
+            var glyph = state == CheckState.Checked ? CheckBoxState.CheckedNormal
+                : state == CheckState.Unchecked ? CheckBoxState.UncheckedNormal
+                : CheckBoxState.MixedNormal;
+
+            e.Paint(e.ClipBounds, DataGridViewPaintParts.All);
+            CheckBoxRenderer.DrawCheckBox(e.Graphics, this.GetHeaderCheckBoxBounds(e.CellBounds).Location, glyph);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Only the check box reacts; the rest of the header stays free for dragging the column.
+        /// Also handles double clicks, which replace the second of two quick clicks.
+        /// </summary>
+        private void settingsDataGridView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !this.IsVisibilityColumn(e.ColumnIndex))
+            {
+                return;
+            }
+
+            // The mouse location is relative to the header cell.
+            var headerSize = this.settingsDataGridView.Columns[e.ColumnIndex].HeaderCell.Size;
+            if (this.GetHeaderCheckBoxBounds(new Rectangle(Point.Empty, headerSize)).Contains(e.Location))
+            {
+                this.ToggleColumn(e.ColumnIndex);
+            }
+        }
+
+        private void settingsDataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            var cell = this.settingsDataGridView.CurrentCell;
+            if (e.KeyData == (Keys.Control | Keys.Space) && cell != null && this.IsVisibilityColumn(cell.ColumnIndex))
+            {
+                this.ToggleColumn(cell.ColumnIndex);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Repaints the header check box when a row of its column changes.
+        /// </summary>
+        private void settingsDataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && this.IsVisibilityColumn(e.ColumnIndex))
+            {
+                this.settingsDataGridView.InvalidateCell(e.ColumnIndex, -1);
+            }
         }
 
         /// <summary>
@@ -341,6 +503,11 @@
             this.helpProvider.SetShowHelp(this.settingsDataGridView, (bool)resources.GetObject("settingsDataGridView.ShowHelp"));
             this.settingsDataGridView.CurrentCellDirtyStateChanged += new EventHandler(this.settingsDataGridView_CurrentCellDirtyStateChanged);
             this.settingsDataGridView.SelectionChanged += new EventHandler(this.settingsDataGridView_SelectionChanged);
+            this.settingsDataGridView.CellPainting += new DataGridViewCellPaintingEventHandler(this.settingsDataGridView_CellPainting);
+            this.settingsDataGridView.CellValueChanged += new DataGridViewCellEventHandler(this.settingsDataGridView_CellValueChanged);
+            this.settingsDataGridView.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.settingsDataGridView_ColumnHeaderMouseClick);
+            this.settingsDataGridView.ColumnHeaderMouseDoubleClick += new DataGridViewCellMouseEventHandler(this.settingsDataGridView_ColumnHeaderMouseClick);
+            this.settingsDataGridView.KeyDown += new KeyEventHandler(this.settingsDataGridView_KeyDown);
 
             // displayNameDataGridViewTextBoxColumn
             this.displayNameDataGridViewTextBoxColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
